A password with accented characters can be rejected even though the user enters it correctly. Unicode allows the same visible letter to be one composed character or a base letter plus a combining mark, and the hasher treats the two as different passwords, so a change of keyboard, input method or paste source can lock someone out. Canonically equivalent spellings should verify against each other, for both PBKDF2 and legacy SHA-256 hashes. Passwords that verify today must keep verifying, the stored layout must stay as it is, and unaccented passwords should cost no extra derivation.

The hasher works on whatever code points the caller passes in. Hash hands the password straight to the derivation, and on the checking side both the PBKDF2 path and the legacy SHA-256 path do the same with the typed text. Both paths end in bytes: the legacy one encodes the string as UTF-8 itself, and the platform's PBKDF2 class also uses UTF-8 when it is given a string. Neither step folds equivalent Unicode spellings together, so two strings that look identical on screen can produce unrelated hashes.

Take "Café1234". With the composed é, U+00E9, it has 8 characters and that letter becomes the bytes C3 A9. With a plain e followed by U+0301 it has 9 characters and the same letter becomes 65 CC 81. If the first spelling is hashed today and the second is typed at login, the derivation runs on different input and FixedTimeEquals returns false. The user has typed the right password and cannot tell why it fails, because a password box gives no hint about code points.

The cure on the writing side is to choose one spelling. I want Hash to derive from the composed form, NFC, because that is what most keyboards produce for accented Latin letters, so most existing hashes probably already rest on it. The string that comes out keeps its layout of prefix, count, salt and hash, and nothing in it needs to record the normalization. For a password that is already composed, the input to the derivation does not change at all.

Normalizing only inside Verify to NFC as well would be the shortest version, but it would break people. A hash made earlier from the decomposed spelling currently verifies when the same decomposed text is typed, and after a bare NFC conversion it would stop doing so. Since there is no way to see from a stored string which spelling it came from, Verify has to try more than one: the composed form first, then the text exactly as typed, then the decomposed form, NFD.

Those three cover the cases I care about. With a hash made from composed text and decomposed input, the composed form matches at once. With an older hash made from decomposed text and composed input, the first attempt fails and the NFD attempt matches, where today the answer is false. Text that mixes both spellings still matches an older hash of that exact mixture through the as-typed entry. What remains out of reach is an older hash of a mixed string checked against a different spelling; that fails now and keeps failing, until the password is next hashed.

I considered a new prefix or marker for normalized hashes so that Verify could know which form to use. That would touch saved data, and it would gain little, since the old strings without a marker would still need the several attempts. Keeping the list of forms in memory, built per call, is simpler and leaves NeedsUpgrade with the same meaning it has now: it looks only at the prefix, so normalization neither sets nor clears it.

Cost matters because each PBKDF2 attempt is deliberately slow, at 100000 iterations for a new hash. The list therefore drops duplicates. For plain ASCII, such as the "OldSecret1" the tests check against a legacy digest, all three spellings are the same string, the list holds one entry, and exactly one digest is computed, as today. The composed "Café1234" gives two entries, and so does the decomposed one. Only mixed text, or a character whose typed form differs from both normal forms, can reach three. A wrong password containing accents will take two or three times as long to reject, which I accept.

I build the list once in Verify and pass it to both private checks, rather than looping around the whole of each check. That way the stored PBKDF2 string is split and decoded once, and only the derivation repeats. The legacy check can likewise encode the stored text once and reuse its SHA256 instance, since ComputeHash may be called repeatedly. The comparisons themselves stay as they are: the PBKDF2 path still returns false for a stored hash of another length, and the legacy path still demands the exact Base64 text.

One trap is that string.Normalize throws ArgumentException for text that is not valid Unicode, for example a lone surrogate. Letting that escape would turn an ordinary failed login into an exception, and would make Hash refuse input for a reason it does not check today. The sensible fallback is to keep the text as given when it has no normal form, so such strings go through with one entry and the same input to the derivation as before. The existing refusal of null or empty passwords in Hash happens first and is not affected.

Callers need no adjustment. The login window, the change-password dialog and the user screens pass plain strings to Hash and Verify, and the signatures they use stay put. What they will notice is that an equivalent spelling is now accepted, and that a password changed through the dialog is stored from its composed form even if it was typed decomposed. The comment at the top should say all this, because a later reader would otherwise wonder why Verify tries several strings.

Tests should pin both directions: hash composed and verify decomposed, then hash decomposed and verify composed. For the legacy path, a hand-made SHA-256 digest of the decomposed bytes should verify with either spelling, as should a digest of the composed bytes. A PBKDF2 string built in the test directly from decomposed text stands in for an older record and guards the fallback. "Cafe1234" without the accent must still fail against all of them, since normalization folds spellings and not letters, and a lone surrogate should come back false against an unrelated hash without throwing.

@@ -4,7 +4,12 @@
  * its path by that prefix: strings that have it are parsed and re-derived with their own iteration
  * count, and any other string is treated as an unsalted Base64 SHA-256 digest. NeedsUpgrade flags
  * the second kind, so a caller can rehash after a successful check.
+ *
+ * The same visible text can be typed as different code points, such as an accented letter or a
+ * plain letter plus a combining mark. Hash always uses the composed form (NFC). Verify tries the
+ * composed, typed and decomposed forms, because older hashes were made from the text as typed.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,7 +29,7 @@
         ArgumentException.ThrowIfNullOrEmpty(password);
 
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var hash = Pbkdf2(password, salt);
+        var hash = Pbkdf2(NormalizeOrKeep(password, NormalizationForm.FormC), salt);
         // The layout is PBKDF2$100000$saltBase64$hashBase64; Base64 never contains '$', so
         // splitting on '$' later yields exactly four parts.
         return $"{Prefix}${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
@@ -37,12 +42,13 @@
             return false;
         }
 
+        var forms = EquivalentForms(password);
         if (storedHash.StartsWith($"{Prefix}$", StringComparison.Ordinal))
         {
-            return VerifyPbkdf2(password, storedHash);
+            return VerifyPbkdf2(forms, storedHash);
         }
 
-        return VerifyLegacySha256(password, storedHash);
+        return VerifyLegacySha256(forms, storedHash);
     }
 
     /// <summary>
@@ -51,7 +57,7 @@
     public static bool NeedsUpgrade(string storedHash) =>
         !storedHash.StartsWith($"{Prefix}$", StringComparison.Ordinal);
 
-    private static bool VerifyPbkdf2(string password, string storedHash)
+    private static bool VerifyPbkdf2(List<string> forms, string storedHash)
     {
         var parts = storedHash.Split('$');
         if (parts.Length != 4)
@@ -78,22 +84,36 @@
             return false;
         }
 
-        var actual = Pbkdf2(password, salt, iterations);
-        // FixedTimeEquals returns false when the lengths differ, so a truncated stored hash fails
-        // instead of throwing.
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        foreach (var form in forms)
+        {
+            var actual = Pbkdf2(form, salt, iterations);
+            // FixedTimeEquals returns false when the lengths differ, so a truncated stored hash
+            // fails instead of throwing.
+            if (CryptographicOperations.FixedTimeEquals(actual, expected))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
-    private static bool VerifyLegacySha256(string password, string storedHash)
+    private static bool VerifyLegacySha256(List<string> forms, string storedHash)
     {
         using var sha = SHA256.Create();
-        var bytes = Encoding.UTF8.GetBytes(password);
-        var hash = Convert.ToBase64String(sha.ComputeHash(bytes));
-        // Compares the Base64 text as UTF-8 bytes, so the stored string must match exactly,
-        // including case and padding.
-        return CryptographicOperations.FixedTimeEquals(
-            Encoding.UTF8.GetBytes(hash),
-            Encoding.UTF8.GetBytes(storedHash));
+        var stored = Encoding.UTF8.GetBytes(storedHash);
+        foreach (var form in forms)
+        {
+            var hash = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(form)));
+            // Compares the Base64 text as UTF-8 bytes, so the stored string must match exactly,
+            // including case and padding.
+            if (CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(hash), stored))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static byte[] Pbkdf2(string password, byte[] salt, int iterations = Iterations)
@@ -105,4 +125,32 @@
             HashAlgorithmName.SHA256);
         return derive.GetBytes(HashSize);
     }
+
+    private static List<string> EquivalentForms(string password)
+    {
+        // The composed form comes first because Hash uses it. Plain ASCII yields a single entry.
+        var forms = new List<string> { NormalizeOrKeep(password, NormalizationForm.FormC) };
+        foreach (var form in new[] { password, NormalizeOrKeep(password, NormalizationForm.FormD) })
+        {
+            if (!forms.Contains(form))
+            {
+                forms.Add(form);
+            }
+        }
+
+        return forms;
+    }
+
+    private static string NormalizeOrKeep(string password, NormalizationForm form)
+    {
+        try
+        {
+            return password.Normalize(form);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, has no normal form and is used as typed.
+            return password;
+        }
+    }
 }
